The audio wrappers can only fetch one fixed slice of each list. Search always asks for 300 results, albums for 100, and recommendations and popular tracks for 1000. Fetching a user's tracks sends no count at all, and none of these calls can start from an offset. Anything beyond the first page is therefore out of reach, and a caller that needs only a few items still downloads the whole slice. These list calls should accept an optional result count and starting offset. Existing calls must keep sending exactly the requests they send today.

Five of the wrappers return lists: Get, Search, GetAlbums, GetRecommendations and GetPopular. Each builds its request URL by string concatenation, and all but Get write their page size into the query as a literal. Search has "&sort=2&count=300", GetAlbums has "&count=100", and GetRecommendations and GetPopular both have "&count=1000". Get sends no count, so the server picks the size. None of them sends an offset. A caller that wants the 301st search hit, or the next hundred albums, has no way to ask for it. A caller that wants only the top ten popular tracks pays for a thousand.

The fix is to let callers pass a count and an offset, and to keep the request byte for byte the same when they pass nothing. Two of the methods already use this style of optional parameter. Get takes albumId = null and GetPopular takes genreId = null, and each adds its query fragment only when a value is supplied. Paging fits that same pattern, so the new parameters go at the end of each signature with defaults. Every existing call, such as Get(userId), Get(userId, albumId), Search(query) or GetPopular(genreId), still compiles and resolves to the same method.

Five methods would need the same count and offset logic. I put it in one private helper that returns the query fragment, in the same "&name=value" form that albumIdParm and genreIdParm use. It leaves count out when count is null and leaves offset out when offset is zero. That omission matters. It is what keeps today's URLs unchanged: an offset of zero is never written, and Get's default count of null means Get still sends no count parameter.

The defaults per method are the literals in use today. Search uses count = 300, GetAlbums uses count = 100, and GetRecommendations and GetPopular use count = 1000, all as plain int. Get is the one place where "not sent" is today's behaviour, so its count is an int? defaulting to null. I considered making every count nullable for uniformity, but then a null default would silently drop the fixed sizes the other four methods send now, and that changes their results. A plain int with the current value as its default keeps them as they are.

The fragment goes exactly where the literal count was, so the parameter order in the URL stays the same. In Search the string becomes "&sort=2" followed by the helper's output and then "&v=". With defaults that is "&sort=2&count=300&v=...", which is the current string. In GetPopular it follows genreIdParm, as "&count=1000" does today. In Get it follows albumIdParm, before "&v=".

Here is a concrete comparison. Search("abc") today produces "audio.search.xml?q=abc&sort=2&count=300&v=" followed by the version and token. With the new code and default arguments it produces the same string. Search("abc", 300, 300) produces "...q=abc&sort=2&count=300&offset=300&v=...", which is the second page. Get("10") today gives "audio.get.xml?owner_id=10&v=..." and still does. Get("10", null, 50, 100) gives "audio.get.xml?owner_id=10&count=50&offset=100&v=...".

For bad input, the helper rejects a count below one and a negative offset with ArgumentOutOfRangeException. It does this before the Uri is built, so no request leaves the machine. The methods are async, so the exception surfaces when the caller awaits the returned task rather than at the call itself. That matches how a failed EnsureSuccessStatusCode already reaches callers of these methods. I do not want to send a request with count=0 or offset=-5 and rely on whatever the server does with it. These methods also do not inspect error bodies before handing them to the parsers, so a rejected request would probably come back as an empty or confusing list instead of a clear failure.

I do not clamp count to a maximum. The server's per-method limits are its own business, and a hard-coded cap here would go stale. The current literals are the only limits the code states, and they stay as defaults, not ceilings. A count above what the server allows will be handled by the server as it is today with any other value.

The numbers go into the URL through int concatenation. A non-negative int formats as plain ASCII digits with no group separators under the default format, so no culture-specific formatting is needed and no new import is required.

The methods that are not lists stay as they are. SetBroadcast, GetLyrics, AudioAdd, AudioDelete and AudioEdit act on single items and have no paging, so they need nothing. The parsers receive the same kind of body as before, only possibly shorter or from further along the list. PopularResponceParse still treats every direct child of the root as a track, and MusicResponceParser and AlbumsResponceParser are called exactly as now.

Several comments become wrong and have to be updated. The inline comment in Search says the parameters other than the query are fixed. That is no longer true of count and offset, so it should say that only the sort order is fixed. The summary on Get should say that count and offset are optional and omitted by default. The summary on GetPopular should mention that count defaults to 1000 and that offset is sent only when positive. Search, GetAlbums and GetRecommendations have no summaries today, and short ones stating their defaults will help callers find the new parameters.

Other parts of the program, such as the Fave and Wall classes, have their own GetAudio methods. They return List<Model.Audio> and do not go through these signatures by name, so they are unaffected. Any other caller in the UI that calls these wrappers positionally keeps working, because every new parameter is optional and comes last.

A test should pin down a few things. With default arguments, each of the five methods must build exactly the URL it builds today. That means no offset anywhere, no count in Get, and the old count literal in the others. An explicit count and offset must appear in that order, right where count used to sit. An offset of zero must be omitted even when a count is given. A count of zero or a negative offset must fault the task with ArgumentOutOfRangeException without any HTTP call. The helper is private, so the easiest way to test this is through a stubbed handler or by checking the URI that is requested.

This stays a small, self-contained option on the existing wrappers. It adds no new type or public name, and it changes no behaviour for anyone who does not opt in.

@@ -15,10 +15,34 @@
     public static class Audio
     {
         /// <summary>
+        /// Builds the paging part of a query string. count is left out when it is null and offset
+        /// is left out when it is zero, so in those cases the server's own defaults apply. A count
+        /// below one or a negative offset throws ArgumentOutOfRangeException before any request is
+        /// made.
+        /// </summary>
+        private static string PagingParm(int? count, int offset)
+        {
+            if (count.HasValue && count.Value < 1)
+                throw new ArgumentOutOfRangeException("count", count.Value, "count must be at least 1.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must not be negative.");
+
+            string pagingParm = string.Empty;
+
+            if (count.HasValue)
+                pagingParm += "&count=" + count.Value;
+            if (offset > 0)
+                pagingParm += "&offset=" + offset;
+
+            return pagingParm;
+        }
+
+        /// <summary>
         /// albumId is optional, and when it is null album_id is left out of the query. userId must
-        /// already be URL-safe because it is inserted as given.
-        /// </summary>
-        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> Get(string userId, string albumId = null)
+        /// already be URL-safe because it is inserted as given. count and offset page through the
+        /// list: by default neither is sent and the server decides how many tracks to return.
+        /// </summary>
+        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> Get(string userId, string albumId = null, int? count = null, int offset = 0)
         {
             var albumIdParm = string.Empty;
             string result = string.Empty;
@@ -26,7 +50,7 @@
             if (albumId != null)
                 albumIdParm = "&album_id=" + albumId;
 
-            Uri uri = new Uri(VKData.MethodUrl + "audio.get.xml?owner_id=" + userId + albumIdParm + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
+            Uri uri = new Uri(VKData.MethodUrl + "audio.get.xml?owner_id=" + userId + albumIdParm + PagingParm(count, offset) + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
             var http = new HttpClient();
             var response = await http.GetAsync(uri);
             // A non-success status throws HttpRequestException, so the parser only sees bodies
@@ -37,12 +61,16 @@
             return Parsers.MusicResponceParser(result);
         }
 
-        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> Search(string query)
+        /// <summary>
+        /// count defaults to 300 and offset to 0. An offset of 0 is not sent, so the default call
+        /// asks for the first 300 results.
+        /// </summary>
+        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> Search(string query, int count = 300, int offset = 0)
         {
             string result = string.Empty;
             // The query is percent-escaped, and a null query becomes an empty q parameter. The
-            // other parameters are fixed.
-            Uri uri = new Uri(VKData.MethodUrl + "audio.search.xml?q=" + Uri.EscapeDataString(query ?? string.Empty) + "&sort=2&count=300" + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
+            // sort order is fixed; count and offset come from the arguments.
+            Uri uri = new Uri(VKData.MethodUrl + "audio.search.xml?q=" + Uri.EscapeDataString(query ?? string.Empty) + "&sort=2" + PagingParm(count, offset) + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
             var http = new HttpClient();
             var response = await http.GetAsync(uri);
             response.EnsureSuccessStatusCode();
@@ -51,11 +79,14 @@
             return Parsers.MusicResponceParser(result);
         }
 
-        public static async Task<List<VK_Songs.VKAPI.Model.Album>> GetAlbums(string ownerId)
-        {
-            string result = string.Empty;
-
-            Uri uri = new Uri(VKData.MethodUrl + "audio.getAlbums.xml?owner_id=" + ownerId + "&count=100" + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
+        /// <summary>
+        /// count defaults to 100 and offset to 0. An offset of 0 is not sent.
+        /// </summary>
+        public static async Task<List<VK_Songs.VKAPI.Model.Album>> GetAlbums(string ownerId, int count = 100, int offset = 0)
+        {
+            string result = string.Empty;
+
+            Uri uri = new Uri(VKData.MethodUrl + "audio.getAlbums.xml?owner_id=" + ownerId + PagingParm(count, offset) + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
             var http = new HttpClient();
             var response = await http.GetAsync(uri);
             response.EnsureSuccessStatusCode();
@@ -64,10 +95,13 @@
             return Parsers.AlbumsResponceParser(result);
         }
 
-        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> GetRecommendations(string userId)
-        {
-            string result = string.Empty;
-            Uri uri = new Uri(VKData.MethodUrl + "audio.getRecommendations.xml?user_id=" + userId + "&count=1000" + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
+        /// <summary>
+        /// count defaults to 1000 and offset to 0. An offset of 0 is not sent.
+        /// </summary>
+        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> GetRecommendations(string userId, int count = 1000, int offset = 0)
+        {
+            string result = string.Empty;
+            Uri uri = new Uri(VKData.MethodUrl + "audio.getRecommendations.xml?user_id=" + userId + PagingParm(count, offset) + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
             var http = new HttpClient();
             var response = await http.GetAsync(uri);
             response.EnsureSuccessStatusCode();
@@ -77,10 +111,11 @@
         }
 
         /// <summary>
-        /// genre_id is sent only when genreId is not null. This response is read by
-        /// PopularResponceParse, which treats every direct child of the root as a track.
-        /// </summary>
-        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> GetPopular(string genreId = null)
+        /// genre_id is sent only when genreId is not null. count defaults to 1000, and offset is
+        /// sent only when it is greater than 0. This response is read by PopularResponceParse,
+        /// which treats every direct child of the root as a track.
+        /// </summary>
+        public static async Task<List<VK_Songs.VKAPI.Model.Audio>> GetPopular(string genreId = null, int count = 1000, int offset = 0)
         {
             string genreIdParm = string.Empty;
 
@@ -88,7 +123,7 @@
                 genreIdParm = "&genre_id=" + genreId;
 
             string result = string.Empty;
-            Uri uri = new Uri(VKData.MethodUrl + "audio.getPopular.xml?only_eng=0" + genreIdParm + "&count=1000" + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
+            Uri uri = new Uri(VKData.MethodUrl + "audio.getPopular.xml?only_eng=0" + genreIdParm + PagingParm(count, offset) + "&v=" + VKData.APIVersion + "&access_token=" + Settings.Default.AccessToken);
             var http = new HttpClient();
             var response = await http.GetAsync(uri);
             response.EnsureSuccessStatusCode();
